The data source collection passes arguments to the native library that can never name anything. A null source goes to the edit and delete calls as a zero pointer. A null definition array is converted first and can then end in a NullReferenceException. Null names and null definition entries are not checked either.

Callers should get a standard argument exception that names the bad parameter, and the position of a null definition, before any native collection function runs. Converted strings should also be released when a call is abandoned by an exception. Valid arguments, including an empty definition array, must behave as they do now.

Four public methods here take a reference argument and pass it on to native code: FindObject, EditDataSourceBuilder, DeleteDataSource and CreateDemoDataSource. None of them rejects a null. What happens next depends on the method, and in no case does the caller get an exception that names the argument at fault.

The clearest case is CreateDemoDataSource. It calls JAM.ToLocaleStringArray(dataDefinitions) first and reads dataDefinitions.Length only afterwards, inside the argument list of the native call. For a null array, if the conversion tolerates null, the Length read throws NullReferenceException. That exception says nothing about dataDefinitions, and it arrives after conversion has already been attempted.

A null entry inside the array is quieter. For {"a", null}, the present lines convert the array and send a count of 2 together with the converted pointers. The second pointer is probably zero, unless the conversion helper itself fails on the null. Either way, the caller is not told which entry was wrong. With the check in place, the same input throws an ArgumentException for dataDefinitions whose message contains "The data definition at index 1 is null.", and nothing is converted.

EditDataSourceBuilder and DeleteDataSource treat null deliberately: a conditional expression maps it to IntPtr.Zero. That mapping avoids a NullReferenceException on source.Tag, but it only moves the problem into the native library. There is no data source to edit or delete behind a zero pointer, so the best outcome is a nonzero code turned into an NXException, and what the library really does with the pointer would have to be checked there. DeleteDataSource(null) should instead throw ArgumentNullException with the parameter name source.

I considered treating a null source in DeleteDataSource as nothing to do and returning quietly. I decide against it, because a null there most likely means that an earlier lookup went wrong, and silence would hide that. For EditDataSourceBuilder a quiet return is not possible anyway, since it has to hand back a builder. Giving both methods the same rule is easier to remember, so both obtain their pointer from one small private helper that rejects null and otherwise performs the same JAM.Lookup(source.Tag) as today.

FindObject passes name straight to JAM.ToText. I do not want to rely on how that helper treats null, because a lookup without a name has no sensible answer in any case. A null name becomes an ArgumentNullException. An empty string is different: it is a real string, and the native lookup can report for itself that nothing matches. I leave it alone, so FindObject("") still reaches the native function and any nonzero code still becomes an NXException.

The same line of thought applies to empty definition arrays. An array of length 0 is not null and contains no null entry, so the loop in the check never runs and the native function receives a count of 0, as it does now. Whether a demo data source without definitions is useful is for the native side to decide. An empty string as an entry passes for the same reason. I only reject values that are missing altogether.

There is a related gap in how the converted text is released. FindObject and CreateDemoDataSource both free their buffers before looking at the return code, so a nonzero code does not leak them. However, this.Tag is evaluated after the conversion, and an exception from that property or from the interop call itself skips the free entirely. The existing comments say the buffers are released on either path, which holds for the two return-code outcomes but not for an exception.

A try/finally around just the native call closes that gap. The conversion stays outside the try, because if it throws there is no local value to release. The finally block runs before the return code is examined, so the order on the ordinary path is still convert, call, free, check. The compiler also accepts the later use of _RetCode and of the out variables, since they are definitely assigned whenever the try block completes normally.

The position of the checks matters too. I keep JAM.StartCall as the first statement in every method and validate directly after it. Moving validation ahead of it would change which failure a caller sees when both apply, and this work has no reason to touch that. "Before any native collection function runs" therefore means before the XJA entry point for the operation, and also before any string conversion.

For the definitions I use a second private helper instead of writing the loop inside CreateDemoDataSource. The method already mixes conversion, the native call, cleanup and resolution, and the validation reads better under its own name. The helper reports the first null it meets by index, which is enough to fix the input. Silently dropping null entries would be the alternative, but then the data source would have fewer definitions than the caller supplied, with no sign of it.

Compatibility is limited to the invalid inputs. PostScenarioManager constructs this collection with itself as owner and exposes it through its DataSources property, and no signature changes, so that keeps compiling and working. Code that passes a null source and catches NXException would now see ArgumentNullException instead. That is the intended difference, and I state it in the documentation comments of the affected methods. The comments that describe the zero-pointer mapping have to go, because they would otherwise be false.

I leave the flags parameter of CreateMisbehavingDataSource out of this. It is an int, so it cannot be missing, and nothing in these lines defines which values are valid. A range check would be a guess that might refuse a value callers use today.

Tests should pin down the exception type and ParamName for each null argument: name, source in both methods, and dataDefinitions. For {"a", null} the message should contain index 1, and for {null, null} it should contain index 0, since the first null wins. On the valid side, {"a", "b"} should still send a count of 2, an empty array a count of 0, and FindObject("") should still be answered by the native lookup. The release on an exception is harder to observe without a substitute for JAM, so a careful reading of the finally blocks probably has to serve there.

@@ -6,6 +6,8 @@
  * EditDataSourceBuilder return builders, and the two create methods return new DataSource objects.
  * Native results arrive either as Tags or as pointers that JAM.Lookup turns into Tags before
  * NXObjectManager resolves them to wrappers, and a nonzero return code becomes an NXException.
+ * A null name, a null source, a null definition array and a null entry in that array are refused
+ * with an argument exception before the native entry point of the operation is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -136,21 +138,49 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Looks up a data source by name. An empty name is still passed to the native lookup,
+        /// which decides whether anything matches it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
         public DataSource FindObject(string name)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            // The name is converted with ToText and freed with TextFree before the return code is
-            // checked, so it is released on either path.
-            IntPtr nameLocal = JAM.ToText(name);
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
             DataSource _ReturnValue;
             Tag dataSourceTag;
-            int _RetCode = JA_CAE_DATA_SOURCE_COLLECTION_find_object(this.Tag, nameLocal, out dataSourceTag);
-            JAM.TextFree(nameLocal);
+            int _RetCode;
+            // The converted name is freed in the finally block, so it is released for any return
+            // code and also when reading Tag or making the native call throws.
+            IntPtr nameLocal = JAM.ToText(name);
+            try
+            {
+                _RetCode = JA_CAE_DATA_SOURCE_COLLECTION_find_object(this.Tag, nameLocal, out dataSourceTag);
+            }
+            finally
+            {
+                JAM.TextFree(nameLocal);
+            }
             if (_RetCode != 0) throw NXException.Create(_RetCode);
             // The native call yields a Tag directly, so no pointer lookup is needed before
             // NXObjectManager resolves it.
             _ReturnValue = (NXOpen.CAE.DataSource)NXOpen.Utilities.NXObjectManager.Get(dataSourceTag);
             return _ReturnValue;
+        }
+        /// <summary>
+        /// Maps the Tag of a source to the native pointer that the edit and delete entry points
+        /// expect. A null source is refused, because a zero pointer names nothing to work on.
+        /// </summary>
+        private static IntPtr GetSourcePointer(DataSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            return JAM.Lookup(source.Tag);
         }
         public DataSourceBuilder CreateDataSourceBuilder()
         {
@@ -164,24 +194,34 @@
             _ReturnValue = (NXOpen.CAE.DataSourceBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
             return _ReturnValue;
         }
+        /// <summary>
+        /// Returns a builder for an existing data source.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
         public DataSourceBuilder EditDataSourceBuilder(DataSource source)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+            // Throws for a null source, so the native side always receives a looked-up pointer.
+            IntPtr sourcePointer = GetSourcePointer(source);
             DataSourceBuilder _ReturnValue;
             IntPtr builder;
-            // A null source is sent as IntPtr.Zero; otherwise its Tag is mapped to the native
-            // pointer that the entry point expects.
-            int _RetCode = JA_CAE_DATA_SOURCE_COLLECTION_edit_data_source_builder(this.Tag, source == null? System.IntPtr.Zero : JAM.Lookup(source.Tag), out builder);
+            int _RetCode = JA_CAE_DATA_SOURCE_COLLECTION_edit_data_source_builder(this.Tag, sourcePointer, out builder);
             if (_RetCode != 0) throw NXException.Create(_RetCode);            
             _ReturnValue = (NXOpen.CAE.DataSourceBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
             return _ReturnValue;
         }
+        /// <summary>
+        /// Deletes an existing data source. A null source is an error here, not a request to do
+        /// nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
         public void DeleteDataSource(DataSource source)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            // Uses the same null mapping as EditDataSourceBuilder, and the result code is the only
-            // output.
-            int _RetCode = JA_CAE_DATA_SOURCE_COLLECTION_delete_data_source(this.Tag, source == null? System.IntPtr.Zero : JAM.Lookup(source.Tag));
+            // Refuses null in the same way as EditDataSourceBuilder, and the result code is the
+            // only output.
+            IntPtr sourcePointer = GetSourcePointer(source);
+            int _RetCode = JA_CAE_DATA_SOURCE_COLLECTION_delete_data_source(this.Tag, sourcePointer);
             if (_RetCode != 0) throw NXException.Create(_RetCode);
         }
         public void Refresh()
@@ -190,21 +230,54 @@
             int _RetCode = JA_CAE_DATA_SOURCE_COLLECTION_Refresh(this.Tag);
             if (_RetCode != 0) throw NXException.Create(_RetCode);
         }
+        /// <summary>
+        /// Creates a demo data source from the given definitions. An empty array is passed on with
+        /// a count of zero.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dataDefinitions is null.</exception>
+        /// <exception cref="ArgumentException">An entry of dataDefinitions is null.</exception>
         public DataSource CreateDemoDataSource(string[] dataDefinitions)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            // Every string is converted before the call, and the whole array is freed after it and
-            // ahead of the error check, so the buffers are released on either path.
+            // Checked before any string is converted, so a refused array leaves nothing to free.
+            CheckDataDefinitions(dataDefinitions);
+            DataSource _ReturnValue;
+            IntPtr source;
+            int _RetCode;
+            // Every string is converted before the call, and the whole array is freed in the
+            // finally block, ahead of the error check and also when the call itself throws.
             IntPtr[] dataDefinitionsLocalArray = JAM.ToLocaleStringArray(dataDefinitions);
-DataSource _ReturnValue;
-            IntPtr source;
-            // The count comes from the managed array, so it matches the converted array; for
-            // {"a","b"} the native side receives 2 and two pointers.
-            int _RetCode = JA_CAE_DATA_SOURCE_COLLECTION_CreateDemoDataSource(this.Tag, dataDefinitions.Length, dataDefinitionsLocalArray, out source);
-            JAM.FreeLocaleStringArray(dataDefinitionsLocalArray);
+            try
+            {
+                // The count comes from the managed array, so it matches the converted array; for
+                // {"a","b"} the native side receives 2 and two pointers.
+                _RetCode = JA_CAE_DATA_SOURCE_COLLECTION_CreateDemoDataSource(this.Tag, dataDefinitions.Length, dataDefinitionsLocalArray, out source);
+            }
+            finally
+            {
+                JAM.FreeLocaleStringArray(dataDefinitionsLocalArray);
+            }
             if (_RetCode != 0) throw NXException.Create(_RetCode);
             _ReturnValue = (NXOpen.CAE.DataSource)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(source));
             return _ReturnValue;
+        }
+        /// <summary>
+        /// Refuses a null array and reports the index of the first null entry. Empty arrays and
+        /// empty strings are accepted and left for the native side to judge.
+        /// </summary>
+        private static void CheckDataDefinitions(string[] dataDefinitions)
+        {
+            if (dataDefinitions == null)
+            {
+                throw new ArgumentNullException("dataDefinitions");
+            }
+            for (int i = 0; i < dataDefinitions.Length; i++)
+            {
+                if (dataDefinitions[i] == null)
+                {
+                    throw new ArgumentException("The data definition at index " + i + " is null.", "dataDefinitions");
+                }
+            }
         }
         public DataSource CreateMisbehavingDataSource(int flags)
         {
